Removing a binding row leaves the rest of the grid stale. Errors that depended on the removed binding, such as a duplicated port or a host header that was only required because an https row existed, stay visible until some other edit triggers a check. If the certificate editor is open for the removed row, it also stays open, editing settings that no longer belong to any binding. Removing a row should refresh validation and close that editor.

Today the remove button's click handler calls viewModel.Remove(_viewModels, Settings) and nothing else. The comment next to it says so openly: no validation is signalled, so other rows keep their current error display until the next check. Adding a row works differently, because AddNewBinding calls Validate straight away so the existing rows are checked against the new binding. Removal is the mirror case and has the same need. A row's error flags can depend on other rows. The duplication check asks Settings about the port and schema across all bindings, and the http host rule depends on whether any row is https. Taking a row away can therefore clear errors on rows the user never touched.

I am adding a private RemoveBinding method next to AddNewBinding and pointing the button at it. It still calls viewModel.Remove, so the two lists stay aligned exactly as before, and it then calls Validate, following the pattern AddNewBinding already uses. I am not putting this logic into ViewModel.Remove. That nested class only knows the two lists. It cannot reach the component's validation or the certificate editor state, and giving it those would blur its small job. I am also calling Validate rather than only signalling OnRequestValidation, because that matches how the component handles adding a row. Validate already queues a re-render through InvokeAsync.

The second gap is the shared certificate editor. OpenCertificateSelector sets _selectedCertificateSettings to the row's own CertificateSettings instance and shows the editor. If that row is then deleted, the editor stays open on an object that no binding owns anymore, and anything the user does there is lost. RemoveBinding checks whether _selectedCertificateSettings is the same instance as the removed binding's CertificateSettings. If it is, the method hides the editor and resets the field to a fresh instance, which is the same state the field starts in. I compare with ReferenceEquals on purpose. Two rows could have certificate settings that look equal, and only the exact instance the editor is bound to should matter. If the editor is open for a different row, it stays open.

Two examples. Suppose there are two http rows on port 80, each with an IP and a host set. The duplication check probably flags both. Removing the second row currently leaves the first row's port error showing. With the new method, Validate runs again, CheckPortDuplication probably returns false for the single remaining port 80, and the error row is hidden. In the second example, an http row with an empty host sits next to an https row. Removing the https row now revalidates, no https binding remains, and the http row's host error clears at once instead of lingering.

A test should cover three things. It should remove one of two duplicate-port rows and check that Validate reports the survivor as valid with IsPortError false. It should open the certificate editor on a row, remove that row, and check that the editor is hidden. It should open the editor on one row, remove a different row, and check that the editor stays visible with the same settings.

@@ -251,11 +251,11 @@
 "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>")));
                     displayIfBuilder.AddComponentParameter(92, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>((
 MudBlazor.Color.Error)));
-                    // Removal drops the view model and its binding from both lists. No validation
-                    // is signalled here, so other rows keep their current error display until the
-                    // next check.
+                    // Removal drops the view model and its binding from both lists, closes the
+                    // certificate editor if it belongs to this row, and validates the remaining
+                    // rows so errors that depended on the removed binding clear at once.
                     displayIfBuilder.AddComponentParameter(93, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
-() => viewModel.Remove(_viewModels, Settings))));
+() => RemoveBinding(viewModel))));
                     displayIfBuilder.AddComponentParameter(94, "Size", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>((
 default)));
                     displayIfBuilder.CloseComponent();
@@ -589,6 +589,25 @@
             // host-header checks of the existing rows against the new binding.
             Validate();
         }
+
+        /// <summary>
+        /// Removes a row and its binding together. If the shared certificate editor is pointed at
+        /// the removed row's certificate settings, it is closed and reset so it cannot keep editing
+        /// settings that no longer belong to any binding. The remaining rows are then validated, so
+        /// errors that depended on the removed binding, such as a duplicated port, clear at once.
+        /// </summary>
+        private void RemoveBinding(ViewModel viewModel)
+        {
+            viewModel.Remove(_viewModels, Settings);
+
+            if (ReferenceEquals(_selectedCertificateSettings, viewModel.Binding.CertificateSettings))
+            {
+                _showCertificateSelector = false;
+                _selectedCertificateSettings = new();
+            }
+
+            Validate();
+        }
         
         /// <summary>
         /// Per-row state in display order. The field is readonly, so the list reference stays fixed
